The demo wizard's low-battery warning is inconsistent when two instruments are detected. An instrument with a low battery that is charging in a charger it can be fitted in normally gets no warning. If the instrument on the other side is also low but not charging, the charging one is warned about too, although nothing about it has changed. Each side's warning should depend only on that side's own instrument, so the user can tell which one still needs attention. All other cases should behave as they do now, with the same banner identifiers, severity and text.

HandleNotificationsIfBatteryIsTooLowForUpdate decides which side of the wizard shows the battery warning. It first collects the detected instruments that have an upgrade available and whose IsBatteryLevelTooLowForFitting is true. Then it asks one question about the whole group: is every one of them capable of being fitted in the charger and confirmed charging? If so, it clears both sides and returns. If not, it goes on to the left and right blocks, which look only at membership of the low-battery group.

The cause of the inconsistency is that charging is considered only in that group question. The left and right blocks never look at IsBatteryCharging or at the charger capability again. Once a single instrument in the group fails the question, the fact that the other one is safely charging is lost, and both sides are treated as if neither were charging.

Take a left instrument with an upgrade available, a low battery, charger capability and IsBatteryCharging true, and a right instrument with an upgrade available, a low battery and IsBatteryCharging false. Under the present code the group holds both, the All check is false because of the right one, and the method falls through. Left is in the group, so it gets a banner with Id.BatteryTooLow.Left, and right gets Id.BatteryTooLow.Right. With the new code left is filtered out before any side is considered, so only Id.BatteryTooLow.Right is shown.

Now keep the same left instrument but give the right one a healthy battery. Today the group holds only the left instrument, All is true, and neither side has a banner. The new code gives the same answer. Comparing the two examples makes the fault plain: the left readings are identical in both, yet today the left banner comes and goes with the state of the right instrument.

One could argue that the present rule is deliberate, on the grounds that an upgrade might need both instruments ready. I don't find that convincing, because the banners live in separate left and right collections and carry the side in their Id. A banner on the left reads as a statement about the left instrument. If the pair as a whole cannot be upgraded yet, the banner on the side that is not charging already says so, and says it more usefully.

The fix is therefore to move the charger exemption from the group to the individual. The query keeps its first condition and gains a second filter that drops an instrument when IsInstrumentFittingInTheChargerCapable answers true for its side and IsBatteryCharging is true. What remains is exactly the set that needs a warning, and the early return has no job left: when every low instrument is charging in a capable charger, the set is empty and both sides are cleared anyway. The Any guard, which exists only because All is true for an empty sequence, goes away with it.

A smaller alternative would be to leave the early return in place and repeat the charging condition inside the left and right blocks. That would work, but the rule would then be written three times, and the early return would merely be a shortcut for a result the blocks already reach. Since the two blocks are also copies of each other with the names swapped, I prefer to settle the rule once in the query and have one method act on the result for a given side.

That method, UpdateBannerForBatteryTooLow, takes a side and whether a warning is needed. When none is needed it removes the battery banner from that side's collection; when one is needed it adds a banner only if the collection has none yet. This is the same behaviour as the present blocks, including the protection against a second banner when the handler runs repeatedly. A small GetMiniBanners lookup turns the side into LeftMiniBanners or RightMiniBanners, so the side that selects the collection and the side written into the Id cannot drift apart.

The nullable readings need care. The present code compares both battery values with true, so a missing level reading counts as not too low, and a missing charging reading counts as not charging. I keep both comparisons as they are. An instrument whose battery is low and whose charging state is unknown still gets its warning, which is the cautious choice: only a confirmed charge should silence the message. An instrument that is charging but not charger capable also keeps its warning, because both parts of the exemption must hold.

The handling of absent sides stays too. The calls still test DetectedInstruments.HasLeft and HasRight before reading Left and Right, so with a single detected instrument the missing side passes false and has any old banner cleared. I keep these tests at the call site instead of deriving sides from the collection, because they are the checks the method already relies on, and the short-circuit matters if reading an absent side is not safe.

The text Id.BatteryTooLow is currently spelled out in the two duplicate checks, in the removal and in the Id of a new banner. These have to agree or the wizard would stack banners or fail to clear them. Since I am touching all of them, I put the prefix in one constant and the match in one predicate used by both the duplicate check and the removal. The resulting Ids are character for character the same, for example Id.BatteryTooLow.Left, and the severity and LabelKey do not move, so no new localized text is needed.

For the rest of the program, the visible difference is confined to the mixed case. The view model is registered for both DemoFlexWizardView and DemoFlexWizardOldView, so both wizards probably pick up the corrected banners. LeftMiniBanners and RightMiniBanners remain the same public properties with the same types. One thing still has to be checked: that nothing in the base class treats the presence of a left or right banner as a signal that an upgrade is blocked. I would expect it to read the battery data directly, but it is worth confirming.

The tests should pin the mixed case in both directions: left charging with right low and idle gives only a right banner, and the mirror image gives only a left one. Beside those I want both low and charging in capable chargers giving none, both low and idle giving one each, and a low instrument that is charging without charger capability still being warned. A case with a null IsBatteryCharging belongs there as well, since it is easy to break by simplifying the comparison.

Transitions matter as much as single states, because the handler updates live collections. Starting with both instruments low and idle, the left one beginning to charge should clear the left banner on the next call and leave the right one alone; today it stays until the right one charges or recovers too. Calling the handler twice with unchanged readings should still leave one banner per warned side. The descriptive comments on the file and on the banner collections should also state the per-side rule, so that nobody later folds the two sides back into a single decision.

@@ -3,7 +3,8 @@
  * wizard steps, the detected instruments, the commands and the firmware upgrade handling.
  * Initialize fills one instrument image per side, taken either from the active fitting session or
  * from the instrument keys passed in as state. The overridden hooks do four jobs: map the current
- * step to a panel index, keep battery warning banners for each side, add the wizard's buttons, and
+ * step to a panel index, keep battery warning banners that are judged separately for each side, add
+ * the wizard's buttons, and
  * decide how the dialog ends. Continue sets DialogResult to true and cancel sets it to false,
  * while ContinueFlow requests detection when it can and then publishes a start-fitting event.
  */
@@ -48,6 +49,12 @@
         private readonly Lazy<ICROSSupport> crosSupport;
 
         /// <summary>
+        /// Start of the Id of every battery warning banner. The side is appended when a banner is
+        /// created, while lookup and removal match on this prefix alone.
+        /// </summary>
+        private const string BatteryTooLowBannerIdPrefix = "Id.BatteryTooLow";
+
+        /// <summary>
         /// Resource key for the spinner graphic shown while data downloads.
         /// </summary>
         protected override string DownloadingDataGraphicKey
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Per-side banner collections; the battery handler adds and removes warning banners here.
+        /// The battery banner of a side depends only on the instrument detected on that side.
         /// </summary>
         public UICollection<MiniBanner> LeftMiniBanners { get; private set; } = new UICollection<MiniBanner>();
 
@@ -156,46 +164,48 @@
 
         protected override void HandleNotificationsIfBatteryIsTooLowForUpdate()
         {
-            // Comparing with true treats a null battery reading as not too low, so only a
-            // confirmed low battery on an instrument with an upgrade available counts.
-            var instrumentsWithAvailableFirmwareUpgradeDetected = DetectedInstruments.Where(hi => hi.UpgradeAvailable && hi.BatteryData.IsBatteryLevelTooLowForFitting == true).ToArray();
-            // If every low-battery instrument can be fitted in the charger and is confirmed
-            // charging, no warning is needed on either side. The Any check stops an empty set from
-            // taking this early return, since All is true for an empty set.
-            if (instrumentsWithAvailableFirmwareUpgradeDetected.Any() && instrumentsWithAvailableFirmwareUpgradeDetected.All(instrument => IsInstrumentFittingInTheChargerCapable.Value(instrument.Side) && instrument.BatteryData.IsBatteryCharging == true))
-            {
-                RemoveBannerForBatteryTooLow(LeftMiniBanners);
-                RemoveBannerForBatteryTooLow(RightMiniBanners);
+            // The first filter keeps instruments with an upgrade available and a confirmed low
+            // battery; comparing with true treats a null battery reading as not too low.
+            // The second filter drops each instrument that can be fitted in the charger and is
+            // confirmed charging. It looks at one instrument at a time, so a charging instrument
+            // stays free of a warning even when the other side still needs one. A null charging
+            // reading counts as not charging and keeps the warning.
+            var instrumentsNeedingBatteryWarning = DetectedInstruments
+                .Where(hi => hi.UpgradeAvailable && hi.BatteryData.IsBatteryLevelTooLowForFitting == true)
+                .Where(hi => !(IsInstrumentFittingInTheChargerCapable.Value(hi.Side) && hi.BatteryData.IsBatteryCharging == true))
+                .ToArray();
+
+            // Example: left instrument low but charging in the charger, right instrument low and
+            // not charging; the left banner is removed and the right banner is added if missing.
+            UpdateBannerForBatteryTooLow(StrictSide.Left, DetectedInstruments.HasLeft && instrumentsNeedingBatteryWarning.Contains(DetectedInstruments.Left));
+            UpdateBannerForBatteryTooLow(StrictSide.Right, DetectedInstruments.HasRight && instrumentsNeedingBatteryWarning.Contains(DetectedInstruments.Right));
+        }
+
+        /// <summary>
+        /// Brings the battery banner of one side in line with whether that side needs a warning;
+        /// the other side is not touched.
+        /// </summary>
+        private void UpdateBannerForBatteryTooLow(StrictSide side, bool isWarningNeeded)
+        {
+            var miniBanners = GetMiniBanners(side);
+
+            if (!isWarningNeeded)
+            {
+                RemoveBannerForBatteryTooLow(miniBanners);
                 return;
             }
 
-            // Example: left instrument low and not charging, right instrument fine; the left
-            // banner is added if missing and the right banner is removed.
-            if (DetectedInstruments.HasLeft && instrumentsWithAvailableFirmwareUpgradeDetected.Contains(DetectedInstruments.Left))
-            {
-                // The prefix check keeps repeated calls from adding a second battery banner to the
-                // same side.
-                if (!LeftMiniBanners.Any(x => x.Id.StartsWith("Id.BatteryTooLow")))
-                {
-                    LeftMiniBanners.Add(CreateBannerForBatteryTooLow(StrictSide.Left));
-                }
-            }
-            else
-            {
-                RemoveBannerForBatteryTooLow(LeftMiniBanners);
-            }
-
-            if (DetectedInstruments.HasRight && instrumentsWithAvailableFirmwareUpgradeDetected.Contains(DetectedInstruments.Right))
-            {
-                if (!RightMiniBanners.Any(x => x.Id.StartsWith("Id.BatteryTooLow")))
-                {
-                    RightMiniBanners.Add(CreateBannerForBatteryTooLow(StrictSide.Right));
-                }
-            }
-            else
-            {
-                RemoveBannerForBatteryTooLow(RightMiniBanners);
-            }
+            // This check keeps repeated calls from adding a second battery banner to the same
+            // side.
+            if (!miniBanners.Any(x => IsBannerForBatteryTooLow(x)))
+            {
+                miniBanners.Add(CreateBannerForBatteryTooLow(side));
+            }
+        }
+
+        private UICollection<MiniBanner> GetMiniBanners(StrictSide side)
+        {
+            return side == StrictSide.Left ? LeftMiniBanners : RightMiniBanners;
         }
 
         private MiniBanner CreateBannerForBatteryTooLow(StrictSide side)
@@ -204,16 +214,22 @@
             // prefix that the lookup and removal match on.
             return new MiniBanner
             {
-                Id = $"Id.BatteryTooLow.{side}",
+                Id = $"{BatteryTooLowBannerIdPrefix}.{side}",
                 Severity = Severity.Warning,
                 LabelKey = "String.DemoManager.Wizard.Notification.BatteryTooLowToUpdate"
             };
         }
 
+        private static bool IsBannerForBatteryTooLow(MiniBanner banner)
+        {
+            // Matches on the prefix only, so the side at the end of the Id plays no part.
+            return banner.Id.StartsWith(BatteryTooLowBannerIdPrefix);
+        }
+
         private void RemoveBannerForBatteryTooLow(UICollection<MiniBanner> collection)
         {
             // Removes only the first matching banner; a collection with none is left unchanged.
-            var bannerToRemove = collection.FirstOrDefault(x => x.Id.StartsWith("Id.BatteryTooLow"));
+            var bannerToRemove = collection.FirstOrDefault(x => IsBannerForBatteryTooLow(x));
             if (bannerToRemove != null)
             {
                 collection.Remove(bannerToRemove);
